The cache for catalog resources turns a batch add, an order change or a batch delete into the listing query for the same courseware, lesson and sub-content type. Each of the three conversion methods only understands one request type, so a batch delete handed over under the modify operation dies with a bare null reference, although its listing is perfectly well known. Any of these three requests should yield its listing query under any of the three operations. Anything else, null included, should fail with an argument error that names the type received. Requests that convert today must give the same query.

The three overrides here share one shape. Each takes a plain object, casts it with `as` to a single request type, and starts filling a `GetStorageResourcesListReq` from the result. `AddReqToQueryReq` only knows `BatchAddStorageResourcesReq`, `ModifyReqToQueryReq` only knows `ModifyStorageResourcesOrderReq`, and `DeleteReqToQueryReq` only knows `BatchDeleteStorageResourcesReq`. The comment in the add hook says openly what follows when the type differs: the cast gives null and the next property read throws.

That ties two things together that need not be tied. The operation decides which hook runs, while the request decides which listing is affected. The header says all three changes map to the listing for the same courseware, lesson and sub-content type, so a request of any of these types carries enough to find its listing whichever operation it arrives under. The failure comes only from each hook refusing to look at a type it does not own. The modify hook is the likeliest place for this to hurt, since modify is a broad word and its comment already has to explain that it means an order change.

Take a batch delete for courseware A that is passed to `ModifyReqToQueryReq`. Today `modifyReq` is null, and reading `modifyReq.coursewareId` raises a `NullReferenceException` that says nothing about the request. With the new lines the hook sees the null cast and hands the object to `RouteByRequestType`, which recognises `BatchDeleteStorageResourcesReq` and calls `DeleteReqToQueryReq`. The cast there succeeds, and the query comes back with `coursewareId` set to A, just as it does when the delete goes through its own hook.

I keep the field mapping where it is and let the hooks forward to each other, rather than moving all three mappings into one large method. Moving them would shift every property assignment without making any of them disappear, because the three request types are distinct and each would still need its own initializer. Forwarding leaves every hook as the one place that knows its own request, and the new method only has to answer which hook that is.

Another way would be a shared helper taking the courseware, lesson and sub-content values as parameters. It would shorten the initializers, but it would not solve the problem: each hook would still have to obtain a correctly typed request before it could pass anything on. The type decision is the missing piece, so that is what I add.

Forwarding between methods raises the question of endless recursion. It cannot happen for these types. The routing method calls a hook only after an `is` test for exactly the type that hook casts to, so the `as` cast inside succeeds and the null branch is not entered a second time. I put that in a comment beside the branches, because someone adding a fourth request type later has to keep the test and the cast in step.

Requests with no listing still have to fail, and here I change the exception on purpose. If the string "abc" reaches `AddReqToQueryReq` today, the outcome is a null reference on `addReq`. Afterwards it is an `ArgumentException` for the parameter `req`, whose message includes `System.String`. A null request takes the same path and is reported with the word null. Returning null instead would be worse, since the base class probably goes on to send whatever query it receives, and the mistake would surface further from its cause. Whether anything higher up catches `NullReferenceException` specifically still has to be checked, though I think it unlikely.

Existing use is not disturbed. The factory creates this cache with a parameterless constructor, which stays available, and the signatures of the three overrides do not change. When a request already matches its hook, the cast is non-null, the new branch is skipped, and the same initializer runs. Two comments do become false, the one in the add hook about throwing and the one in the modify hook about what it expects, so both need rewording, and the header should state the wider rule. The exception type also calls for the `System` namespace.

Tests should cover the full grid of three request types against three hooks, nine combinations, each checking that courseware, lesson and sub-content type arrive in the query unchanged. The three matching pairs guard today's behaviour and the six crossed ones pin down the new acceptance. Beyond that, each hook should get one unrelated object and one null, with the test expecting an `ArgumentException` that names the type in the first case and says null in the second.

@@ -2,7 +2,9 @@
  * Specializes the storage cache for the resources inside a catalog. Batch add, batch delete and
  * resource-order changes are each mapped to the listing query for the same courseware, lesson and
  * sub-content type, and StorageCacheBase then sends that query.
+ * The request's own type picks the mapping, so each of the three is accepted under any operation.
  */
+using System;
 using RalmeNix.JsonModel.PrepareLog.BatchAddStorageResources;
 using RalmeNix.JsonModel.PrepareLog.GetStorageResourcesList;
 using RalmeNix.JsonModel.PrepareLog.BatchDeleteStorageResources;
@@ -20,9 +22,13 @@
         /// <returns></returns>
         internal override GetStorageResourcesListReq AddReqToQueryReq(object req)
         {
-            // A request of another type makes the cast null, and the property reads below then
-            // throw. The other two hooks share this behaviour.
+            // A request of another type makes the cast null, and it is then routed to the hook
+            // that maps it. The other two hooks share this behaviour.
             BatchAddStorageResourcesReq addReq = req as BatchAddStorageResourcesReq;
+            if (addReq == null)
+            {
+                return RouteByRequestType(req);
+            }
             return new GetStorageResourcesListReq
             {
                 coursewareId = addReq.coursewareId,
@@ -41,9 +47,13 @@
         /// <returns></returns>
         internal override GetStorageResourcesListReq ModifyReqToQueryReq(object req)
         {
-            // This hook serves the Modify operation, and it expects an order-change request rather
-            // than a resource edit.
+            // This hook serves the Modify operation. The request it maps itself is an order change,
+            // not a resource edit.
             ModifyStorageResourcesOrderReq modifyReq = req as ModifyStorageResourcesOrderReq;
+            if (modifyReq == null)
+            {
+                return RouteByRequestType(req);
+            }
             return new GetStorageResourcesListReq
             {
                 coursewareId = modifyReq.coursewareId,
@@ -65,6 +75,10 @@
             // A whole batch maps to a single query, because the courseware, lesson and sub-content
             // type fields sit on the request itself, not on each item.
             BatchDeleteStorageResourcesReq deleteReq = req as BatchDeleteStorageResourcesReq;
+            if (deleteReq == null)
+            {
+                return RouteByRequestType(req);
+            }
             return new GetStorageResourcesListReq
             {
                 coursewareId = deleteReq.coursewareId,
@@ -74,5 +88,34 @@
         }
 
         #endregion
+
+        #region 按请求类型选择转换方法
+        /// <summary>
+        /// 根据请求对象自身的类型选择对应的转换方法
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private GetStorageResourcesListReq RouteByRequestType(object req)
+        {
+            // Each test matches the cast inside the hook it calls, so that hook maps the request
+            // itself and never routes it back here.
+            if (req is BatchAddStorageResourcesReq)
+            {
+                return AddReqToQueryReq(req);
+            }
+            if (req is ModifyStorageResourcesOrderReq)
+            {
+                return ModifyReqToQueryReq(req);
+            }
+            if (req is BatchDeleteStorageResourcesReq)
+            {
+                return DeleteReqToQueryReq(req);
+            }
+
+            string typeName = req == null ? "null" : req.GetType().FullName;
+            throw new ArgumentException("No listing query for storage request type: " + typeName, "req");
+        }
+
+        #endregion
     }
 }
